The patient workspace can show one tab while displaying a different page, or an empty one. With a page already shown, choosing a tab that needs a selected patient when none is selected moves the tab but leaves the old page up. Choosing a tab the user has no permission for moves the tab and blanks the area. Both tab areas should agree with what they show. A refused page should send the selection back to the page still shown, and that page should stay. The eight-plus-three pages are also spelled out twice in long, repetitive switches, which makes adding a page error-prone.

Today the Index setter stores the new value and raises PropertyChanged before it decides anything. For any index above 0 it asks PatientHelper.IsSelectPatientNull(), and if no patient is selected it returns early. The bound tab index now points at the new tab, but Content still holds the earlier page. When that check passes, the setter sets Content to null and then switches over the index. Pages 2 to 7 are built only when AuthorityHelper approves, so a refused permission leaves Content null while the tab index sits on the refused page. Index2 does the same for the three list pages, without the patient check.

So there are two ways for the header and the page to disagree. Take Index at 3 with ScreenageRootVM shown, and the patient selection since cleared. The user clicks tab 4: index becomes 4, "Index" is announced, IsSelectPatientNull() returns true, and the setter returns. The tab strip shows the case tab while the screenage page is still displayed. Take Index at 0 with PatientInfoVM shown and no "查看收费" permission. Clicking tab 2 sets index to 2 and Content to null, then skips the build. The user lands on an empty charge tab and the patient page is gone.

What I want is simple to state. A page is either allowed, and then built fresh as it is today, or refused. On refusal, if some page is currently shown, the index goes back to that page's index, "Index" is raised again so the TabControl follows, and Content is left alone. Only when nothing is shown yet does a refusal keep the new index with an empty area, because there is nothing to go back to. With the new lines, the first example has Index returning to 3 with ScreenageRootVM still in Content. The second has Index returning to 0 with the same PatientInfoVM instance kept.

To go back, the setter has to know which page is really displayed. The index field cannot tell it, since it is exactly the value that gets out of step. I add shownIndex and shownIndex2, both starting at -1, holding the index of the page currently in Content or Content2, or -1 when the area is empty. They are updated only where the content is actually assigned.

The decision itself is the same for both areas: is the index known, does the page need a patient and is one selected, does the permission check pass, and how is the view model made. Today that is written out as two switches of near-identical case blocks, nine of them with the same if-permission-then-assign shape. Adding the snap-back to each case would double the repetition. Instead I describe each page once in a small private TabPage class carrying NeedsPatient, an IsAllowed predicate and a Create factory. patientPages holds the eight entries in TabControl order and listPages the three. A single static helper, TryCreatePage, takes a table and an index. It returns false when the page is refused and true otherwise, handing back the built page, or null for an index outside the table.

I considered keeping the switches and only putting a "refused" flag into each case. That keeps the repetition, and it would have to be kept in step in eleven places. I also considered caching the built view models per tab so returning to a tab reuses them. That changes behaviour nobody asked about: reselecting a tab rebuilds the page today, which acts as a refresh, and the tables keep that because Create runs on every allowed selection.

The order of checks has to stay as it is, since IsSelectPatientNull and the AuthorityHelper calls probably show prompts of their own. Today a missing patient short-circuits before any permission is asked, and the helper keeps that: it checks NeedsPatient and the selection first and returns false before calling IsAllowed. Page 0 has NeedsPatient false and an always-true predicate, matching the old "index > 0" rule. Page 1, DispsalInfoRootVM, needs a patient and no permission. The list pages all have NeedsPatient false, which replaces the "Unlike Index" comment with data. Each permission string and each ValidateAuthority versus ValidateAllOrSpecified choice is carried over exactly, including that LatePatientVM uses the single "查看所有的预约信息" check.

Unknown indices need care. A TabControl probably reports -1 when it has no selection, and the old switch sent anything outside 0 to 7 to default with Content already nulled. TryCreatePage treats an index outside the table as allowed but empty, returning true with a null page. The setter then stores the index, sets shownIndex to -1 and Content to null, as before. That avoids snapping back on -1, which would fight the control.

When nothing is shown and a page is refused, page is null, so the setter stores the new index, leaves shownIndex at -1 and assigns null to Content, which is already null. The Content setter's reference check makes that a no-op with no event. This path matters during construction. Index = 0 always succeeds, building PatientInfoVM and setting shownIndex to 0. Index2 = 1 then runs with nothing in Content2, so a user without the registration permissions ends with Index2 at 1 and Content2 empty, as today. I spell this out in the constructor comment.

On the refused path with a page shown, the setter writes index = shownIndex and raises "Index" once, then returns. That event is raised from inside the setter that the binding is calling. WPF since 4.0 probably re-reads the source after such an update, so the tab strip moves back. Setting the control's selection from the source should not push a value back into the setter, so I do not expect re-entrancy, though that still has to be checked against the view. The other difference callers notice is that Content now changes once per successful switch instead of going through null first. MainWindowVM only constructs a PatientVM and assigns it, so nothing outside needs to change.

Besides the setters and tables, the file needs using System for Func. The header comment currently says each setter clears its area and that a refused permission leaves it empty, so I rewrite it to describe the tables and the going-back rule. The old comment inside Index about the index being stored while the earlier page stays, and the one inside Index2 about clearing first, were true of the old code and disappear with it. The new setters get short comments on when the index goes back and when the area is left empty.

Tests should pin down several cases. From index 0 with page 0 shown, setting Index to 2 without the charge permission leaves Index at 0 and Content the same instance. From a shown patient page with no patient selected, setting a higher index returns Index to the shown one. Setting Index to -1 clears Content and keeps -1. Reselecting the shown index yields a new view model instance. On the list side, with LatePatientVM shown at 0, choosing 2 without either patient-list permission returns Index2 to 0.

A construction test should cover the refused registration page, checking that Index2 reads 1 and Content2 is null. One more test should check that a refused permission on a patient page is never asked when no patient is selected. That keeps the prompt order the old switch had.

@@ -1,8 +1,10 @@
 /*
  * Patient workspace with two tab areas. Index picks one of eight per-patient pages shown in
- * Content, and Index2 picks one of three list pages shown in Content2. Each setter clears its area
- * and builds a new view model only when the user holds that page's permission, so a refused
- * permission leaves the area empty. Pages after the first need a selected patient. Commands open
+ * Content, and Index2 picks one of three list pages shown in Content2. Each page is described once
+ * in a table by whether it needs a selected patient, which permission it needs and how its view
+ * model is built. Pages after the first need a selected patient. A page is built fresh whenever
+ * it is allowed; when it is refused, the tab index goes back to the page still shown and that page
+ * stays, and only when nothing is shown yet does a refused page leave the area empty. Commands open
  * dialogs to add a patient, register another visit for the current patient, and book a reservation
  * prefilled from the current treatment or patient.
  */
@@ -12,6 +14,7 @@
 using OralSystem.Helpers;
 using OralSystem.Models;
 using OralSystem.Views;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -23,6 +26,54 @@
     public class PatientVM : WorkspaceViewModel
     {
         /// <summary>
+        /// 标签页描述:是否需要选中患者、权限校验、视图模型的创建
+        /// </summary>
+        private class TabPage
+        {
+            public readonly bool NeedsPatient;
+            public readonly Func<bool> IsAllowed;
+            public readonly Func<object> Create;
+
+            public TabPage(bool needsPatient, Func<bool> isAllowed, Func<object> create)
+            {
+                NeedsPatient = needsPatient;
+                IsAllowed = isAllowed;
+                Create = create;
+            }
+        }
+
+        /// <summary>
+        /// Index对应的页面,顺序与TabControl一致
+        /// </summary>
+        private static readonly TabPage[] patientPages =
+        {
+            new TabPage(false, () => true, () => new PatientInfoVM()),
+            new TabPage(true, () => true, () => new DispsalInfoRootVM()),
+            new TabPage(true, () => AuthorityHelper.ValidateAuthority("查看收费"), () => new ChargeRootVM()),
+            new TabPage(true, () => AuthorityHelper.ValidateAuthority("查看影像信息"), () => new ScreenageRootVM()),
+            new TabPage(true, () => AuthorityHelper.ValidateAllOrSpecified("查看所有的病例", "查看指定医生的病例"),
+                () => new CaseRootVM()),
+            new TabPage(true, () => AuthorityHelper.ValidateAllOrSpecified("查看所有的外加工信息", "查看指定医生的外加工信息"),
+                () => new FactoryRootVM()),
+            new TabPage(true, () => AuthorityHelper.ValidateAllOrSpecified("查看所有的回访信息", "查看指定人员的回访信息"),
+                () => new VisitRootVM()),
+            new TabPage(true, () => AuthorityHelper.ValidateAllOrSpecified("查看所有的处方信息", "查看指定医生的处方信息"),
+                () => new PrescriptionRootVM())
+        };
+
+        /// <summary>
+        /// Index2对应的列表页面,都不需要选中患者
+        /// </summary>
+        private static readonly TabPage[] listPages =
+        {
+            new TabPage(false, () => AuthorityHelper.ValidateAuthority("查看所有的预约信息"), () => new LatePatientVM()),
+            new TabPage(false, () => AuthorityHelper.ValidateAllOrSpecified("查看所有就诊登记信息", "查看指定医生的就诊登记信息"),
+                () => new TreatmentRegisterVM()),
+            new TabPage(false, () => AuthorityHelper.ValidateAllOrSpecified("查看所有患者信息", "查看指定医生的患者信息"),
+                () => new AllPeopleVM2())
+        };
+
+        /// <summary>
         /// TabControl内容绑定属性
         /// </summary>
         private object content;
@@ -46,6 +97,11 @@
             }
         }
 
+        /// <summary>
+        /// Content中正在显示的页面序号,没有显示页面时为-1
+        /// </summary>
+        private int shownIndex = -1;
+
         private int index;
         /// <summary>
         /// TabControl的index
@@ -58,71 +114,29 @@
             }
             set
             {
+                object page;
+                // A page needing a patient while none is selected, or a page whose permission is
+                // refused, is not built. If a page is shown, Index goes back to it and Content
+                // keeps it, so the tab and the page agree.
+                if (!TryCreatePage(patientPages, value, out page) && shownIndex >= 0)
+                {
+                    index = shownIndex;
+                    OnPropertyChanged("Index");
+                    return;
+                }
+                // Otherwise the new index is kept. An unknown index, or a refused page while
+                // nothing is shown, leaves Content null.
                 index = value;
                 OnPropertyChanged("Index");
-                // Index 0 (PatientInfoVM) needs no selected patient. For the others, with no
-                // selected patient the new index is stored and announced, but the earlier page
-                // stays in Content.
-                if (index > 0)
-                {
-                    if (PatientHelper.IsSelectPatientNull())
-                    {
-                        return;
-                    }
-                }
-                // Content is cleared before the switch, so a denied permission or an unknown index
-                // shows nothing instead of the previous page. Example: Index 2 without "查看收费"
-                // leaves Content null.
-                Content = null;
-                switch (Index)
-                {
-                    case 0:
-                        Content = new PatientInfoVM();
-                        break;
-                    case 1:
-                        Content = new DispsalInfoRootVM();
-                        break;
-                    case 2:
-                        if (AuthorityHelper.ValidateAuthority("查看收费"))
-                        {
-                            Content = new ChargeRootVM();
-                        }
-                        break;
-                    case 3:
-                        if (AuthorityHelper.ValidateAuthority("查看影像信息"))
-                        {
-                            Content = new ScreenageRootVM();
-                        }
-                        break;
-                    case 4:
-                        if (AuthorityHelper.ValidateAllOrSpecified("查看所有的病例", "查看指定医生的病例"))
-                        {
-                            Content = new CaseRootVM();
-                        }
-                        break;
-                    case 5:
-                        if (AuthorityHelper.ValidateAllOrSpecified("查看所有的外加工信息", "查看指定医生的外加工信息"))
-                        {
-                            Content = new FactoryRootVM();
-                        }
-                        break;
-                    case 6:
-                        if (AuthorityHelper.ValidateAllOrSpecified("查看所有的回访信息", "查看指定人员的回访信息"))
-                        {
-                            Content = new VisitRootVM();
-                        }
-                        break;
-                    case 7:
-                        if (AuthorityHelper.ValidateAllOrSpecified("查看所有的处方信息", "查看指定医生的处方信息"))
-                        {
-                            Content = new PrescriptionRootVM();
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
+                shownIndex = page == null ? -1 : value;
+                Content = page;
+            }
+        }
+
+        /// <summary>
+        /// Content2中正在显示的页面序号,没有显示页面时为-1
+        /// </summary>
+        private int shownIndex2 = -1;
 
         private int index2;
         /// <summary>
@@ -136,34 +150,19 @@
             }
             set
             {
-                // Unlike Index, Index2 needs no selected patient.
+                object page;
+                // Index2 pages need no selected patient. A refused permission sends Index2 back to
+                // the list page still shown, which stays in Content2.
+                if (!TryCreatePage(listPages, value, out page) && shownIndex2 >= 0)
+                {
+                    index2 = shownIndex2;
+                    OnPropertyChanged("Index2");
+                    return;
+                }
                 index2 = value;
                 OnPropertyChanged("Index2");
-                // Content2 is cleared first, so a refused permission leaves the list area empty.
-                Content2 = null;
-                switch (Index2)
-                {
-                    case 0:
-                        if (AuthorityHelper.ValidateAuthority("查看所有的预约信息"))
-                        {
-                            Content2 = new LatePatientVM();
-                        }
-                        break;
-                    case 1:
-                        if (AuthorityHelper.ValidateAllOrSpecified("查看所有就诊登记信息", "查看指定医生的就诊登记信息"))
-                        {
-                            Content2 = new TreatmentRegisterVM();
-                        }
-                        break;
-                    case 2:
-                        if (AuthorityHelper.ValidateAllOrSpecified("查看所有患者信息", "查看指定医生的患者信息"))
-                        {
-                            Content2 = new AllPeopleVM2();
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                shownIndex2 = page == null ? -1 : value;
+                Content2 = page;
             }
         }
 
@@ -185,6 +184,31 @@
                 content2 = value;
                 OnPropertyChanged("Content2");
             }
+        }
+
+        /// <summary>
+        /// 按描述创建页面。返回false表示页面被拒绝(未选中患者或没有权限);
+        /// 序号不在表内时返回true且页面为null
+        /// </summary>
+        private static bool TryCreatePage(TabPage[] pages, int pageIndex, out object page)
+        {
+            page = null;
+            if (pageIndex < 0 || pageIndex >= pages.Length)
+            {
+                return true;
+            }
+            TabPage entry = pages[pageIndex];
+            // The patient check comes first, so no permission is asked without a patient.
+            if (entry.NeedsPatient && PatientHelper.IsSelectPatientNull())
+            {
+                return false;
+            }
+            if (!entry.IsAllowed())
+            {
+                return false;
+            }
+            page = entry.Create();
+            return true;
         }
         private DelegateCommand addPatientCommand;
         /// <summary>
@@ -308,7 +332,8 @@
         {
             // The setters run even for the value 0 that index already holds, so PatientInfoVM and
             // TreatmentRegisterVM are built during construction, subject to the latter's
-            // permission.
+            // permission. Nothing is shown in Content2 yet, so a refused TreatmentRegisterVM keeps
+            // Index2 at 1 and leaves Content2 empty.
             Index = 0;
             Index2 = 1;
         }
